After a long stall, such as a slow map load, the main loop makes up all the lost time by running frames without a pause, so play visibly races. Let whoever starts the loop limit how late it may get before the lost time is dropped. Unless a limit is given, pacing stays as it is.

Run starts one Stopwatch and one frame counter and measures every wait against them: the due time is frames * FRAME_SECONDS * 1000, less the elapsed milliseconds. When that is positive the loop sleeps; when it is not, nothing happens and the debt carries over. That is good for small hiccups, because the average rate holds, but a long stall is repaid in full by frames that follow one another with no sleep. Each frame probably advances the game by a fixed step, so the player sees this as fast motion, with input that is hard to time.

If the first frame takes 2000 ms, wait is about -1983. If later frames cost 1 ms each, every one recovers under 16 ms, so well over a hundred run back to back. With a limit of 5 the threshold is about -83 ms, so the clock and counter start over at once, and the next 1 ms frame gets a wait of about 15.7 and sleeps 15 ms. A 40 ms first frame gives about -23, which is inside the limit and is still made up as today.

I considered dropping all lateness always, but that would lose the steady average after small delays and alter the pacing for everyone. Lengthening the game's step after a stall would give up the fixed step. An optional argument on Run, with a negative value meaning no limit, leaves the choice to the host. The program that starts a test play passes only a callback to Run, so it compiles as before and keeps full catch-up.

Zero is a valid limit: any lateness is then dropped. A machine that needs 30 ms for every frame falls about 13 ms further behind each time, so with 5 it starts over after the seventh frame and simply runs slower, with no debt piling up. Restarting the clock and zeroing the counter have to go together, or the next due time would be wrong. A test should stall once in the callback, then check that later frames are spaced out with a limit and bunched without one, with generous timing margins.

@@ -206,8 +206,11 @@
 
         /// <summary>
         /// Runs frames every FRAME_SECONDS of real time until Exit; endOfFrame is called after each.
-        /// </summary>
-        public void Run(Action endOfFrame = null)
+        /// A delay is made up by running the next frames without a wait, unless the loop is more
+        /// than maxLateFrames frames late: then the lost time is dropped and the normal pace goes
+        /// on from there. A negative maxLateFrames makes up every delay, however long.
+        /// </summary>
+        public void Run(Action endOfFrame = null, int maxLateFrames = -1)
         {
             var clock = Stopwatch.StartNew();
             long frames = 0;
@@ -219,6 +222,12 @@
                 var wait = frames * FRAME_SECONDS * 1000 - clock.ElapsedMilliseconds;
                 if (wait > 0)
                     Thread.Sleep((int)wait);
+                else if (maxLateFrames >= 0 && wait < -maxLateFrames * FRAME_SECONDS * 1000)
+                {
+                    // Too late to make up: the frames are counted anew from this moment.
+                    clock.Restart();
+                    frames = 0;
+                }
             }
             scene?.finalize();
         }
